A ray query over the collected colliders reports only the closest object, and transparent objects never enter the collected set. A viewer therefore cannot offer picking through a wall or a pane of glass, because everything behind the first hit is lost and glass is invisible to the query. Callers should be able to get every object a ray crosses, one entry each, nearest first, in a list they supply and that is refilled on each call. They should also be able to opt in to transparent objects when collecting. Section clipping must apply as it does for the single-hit query, with distances measured from the ray's own origin. Existing calls must give the same results as today.

The ray query works on a set of ObjectColliderMem entries that beginCollectTriangles gathers beforehand. raycastCollected walks that set, intersects each collider in its local space, and keeps only the entry with the smallest squared distance. Every other intersection it computes on the way is thrown away. The information needed for picking through objects is therefore already produced, but no caller can get at it.

The second gap sits earlier, in collectBvhItem. Its condition demands !ov.transparency next to the enabled flag and the layer mask, so a transparent object is dropped however the mask is chosen. That is sensible for a solid-only query, but it means a list of everything along the line of sight would silently omit glass. Both gaps have to close together, since a full list that skips panes is not what picking needs.

A caller could imitate a multi-hit query by moving the origin just past each hit and asking again. That costs a full pass over the set per object and needs an arbitrary step size. It also reports the same object repeatedly when the ray leaves through its far side. Collecting all the intersections in one pass is simpler and gives exactly one entry per collected object.

I want the single-hit and the multi-hit query to agree on what counts as a hit, so the per-object work moves into intersectCollected. It holds the transform into local space, the Intersect call, the test for a result above zero and the squared world distance. raycastCollected then compares that distance with its running minimum, as it does now. Copying the matrix code into a second loop would also work, but the two would be free to drift apart.

The same reasoning applies to section clipping, which is the larger part of RaycastCollected today. It has one branch that narrows the ray against each plane of the clipping box and another that handles a single plane. Both end by building a shorter ray and then measuring the hit distance again from the original origin. A second public query would need all of that too, so I put the narrowing in clipCollectedRay, with clipCollectedSegment handling one plane, and both queries call it.

The existing outcomes carry over one by one. ALL_NEGATIVE on any plane still produces an empty RaycastHitObj and false. A ray that no plane cuts is passed on untouched, with its original distance, and is not rebuilt from its end points, so no rounding creeps into the common case. A cut ray is rebuilt from the remaining segment, and only then is hit.distance recomputed against ray.origin. If raycastCollected returns false, the method returns false with whatever hit it produced, as before.

For the new query I let the caller pass in the list. Picking may run every frame while the pointer moves, and a reused list avoids an allocation per call. The list is cleared first, including when clipping removes the whole ray, so stale entries from an earlier call cannot survive. The return value is the number of hits, which makes the empty case easy to test.

Ordering is done while inserting. Each new hit walks back from the end of the list past entries with a strictly larger distance. Equal distances therefore keep the collected order, which matches raycastCollected, where a later object replaces the current best only if it is strictly closer. I compare squared distances during this phase and take square roots afterwards. Comparing rounded roots could turn two slightly different values into a tie and let the first entry differ from the single-hit answer. Insertion is quadratic in the number of hits at worst, but a ray normally crosses few objects compared with the size of the set.

Take a ray from the origin along x with distance 10, and three collected objects whose surfaces it meets at x = 3, 2 and 7, in that order. Today the squared distances are 9, 4 and 49, the minimum ends at 4, and the caller learns of one object at distance 2. The single-hit query still gives that. The new query inserts 9, puts 4 in front of it, appends 49, and returns three entries at 2, 3 and 7.

Now suppose a section plane leaves only the part of that ray from x = 2.5 to x = 10. The shortened ray has distance 7.5, and if the object at x = 2 has no surface inside that stretch it disappears. The other two lie 0.5 and 4.5 from the new start, with hit points at x = 3 and x = 7. After the correction the reported distances are 3 and 7, not 0.5 and 4.5. The single-hit query reports 3, as it does now, so the first entry of the list and the single answer match.

The existing query also checks the final distance against the permitted one and returns false beyond it. The list version applies the same bound. Because entries are sorted, the first one past the limit means the rest are past it too, so the tail can be cut off in one step. An entry exactly at the limit stays, which agrees with the inclusive comparison in raycastCollected.

Transparent objects become a choice made when collecting, not when casting, because that is where they are filtered out. The five-argument beginCollectTriangles stays and forwards false, so every current caller collects exactly the same objects. The flag is written on each start next to collect_layerMask, so one call that includes glass cannot leak into the next. The consequence is that every query on such a set sees transparent objects, the single-hit one included, and probably the nearest-point one as well. I state that in the comment above the overload.

One thing still has to be checked in a running scene. The condition keeps ov.Loaded(this) in front of the transparency test, so a transparent object takes part only once its collider data is loaded. The presence of the transparency test suggests that such objects do reach this callback, but whether their colliders are kept loaded is probably decided elsewhere. If they are not, they are simply absent from the list and nothing fails.

Tests should pin the agreement between the two queries first: for the same ray and set, the first list entry must have the object, point and distance that the single-hit query gives, with clipping off, with one plane and with a box. Then come ordering, one entry per object, an empty refilled list when a plane hides the whole ray, and distances taken from the original origin after a cut. Finally, a pane in front of a wall should give only the wall through the old collecting call and both objects through the new one, and a following ordinary collection should drop the pane again.

@@ -59,11 +59,18 @@
     private List<ObjectColliderMem> collectItems;
     private int collectItemsCount;
     private int collect_layerMask;
+    private bool collect_includeTransparent;
     private QuantizedBvh.NodeOverlapCallback collectBvhProcess;
     private QuantizedBvh.NodeOverlapCallback collectBvhCallbackNearest;
     private QuantizedBvh.NodeOverlapCallback collectBvhCallbackRay;
 
     public bool beginCollectTriangles(Vector3 pUp, Vector3 pDown, float radius, Vector3 motion, int layerMask)
+    {
+        return beginCollectTriangles(pUp, pDown, radius, motion, layerMask, false);
+    }
+
+    // With includeTransparent every query on the collected set sees transparent objects too.
+    public bool beginCollectTriangles(Vector3 pUp, Vector3 pDown, float radius, Vector3 motion, int layerMask, bool includeTransparent)
     {
         if (bvhColliders == null)
             return false;
@@ -80,6 +87,7 @@
 
         collectItemsCount = 0;
         collect_layerMask = layerMask;
+        collect_includeTransparent = includeTransparent;
 
         Vector3 bottom = pDown;
         Vector3 up = pUp;
@@ -115,7 +123,7 @@
         }
 
         ObjectColliderMem ov = objectsColliderList[ind];
-        if (!ov.error && ov.Loaded(this) && ov.enabled && !ov.transparency && (collect_layerMask & ov.layerMask) != 0)
+        if (!ov.error && ov.Loaded(this) && ov.enabled && (collect_includeTransparent || !ov.transparency) && (collect_layerMask & ov.layerMask) != 0)
         {
             if (collectItemsCount < collectItems.Count) {
                 collectItems[collectItemsCount] = ov;
@@ -187,6 +195,31 @@
 
     private RayCast rayCast = new RayCast();
 
+    // Intersects one collected object, sqrDistance is the squared world distance from ray.origin.
+    private bool intersectCollected(ObjectColliderMem ov, Ray ray, Vector3 endP, out float sqrDistance)
+    {
+        sqrDistance = 0;
+        Matrix4x4 invMatrix = ov.instanceInverseMatrix;
+
+        Vector3 start = invMatrix.MultiplyPoint3x4(ray.origin);
+        Vector3 end = invMatrix.MultiplyPoint3x4(endP);
+        Vector3 normal = Vector3.zero;
+        bool isFrontFace = false;
+        float result = ov.colliderMem.Intersect(start, end, ref normal, ref isFrontFace);
+        if (result > 0)
+        {
+            Ray hitRay = new Ray(start, invMatrix.MultiplyVector(ray.direction));
+            Vector3 hitPosition = hitRay.GetPoint(result);
+
+            Vector3 intersectObj = ov.instanceMatrix.MultiplyPoint3x4(hitPosition);
+
+            sqrDistance = (intersectObj - ray.origin).sqrMagnitude;
+            return true;
+        }
+
+        return false;
+    }
+
     private bool raycastCollected(Ray ray, out RaycastHitObj hit, float distance)
     {
         Vector3 endP = ray.GetPoint(distance);
@@ -197,25 +230,10 @@
         for (int i = 0; i < items; i++)
         {
             ObjectColliderMem ov = collectItems[i];
-            Matrix4x4 invMatrix = ov.instanceInverseMatrix;
-
-            Vector3 start = invMatrix.MultiplyPoint3x4(ray.origin);
-            Vector3 end = invMatrix.MultiplyPoint3x4(endP);
-            Vector3 normal = Vector3.zero;
-            bool isFrontFace = false;
-            float result = ov.colliderMem.Intersect(start, end, ref normal, ref isFrontFace);
-            if (result > 0)
-            {
-                Ray hitRay = new Ray(start, invMatrix.MultiplyVector(ray.direction));
-                Vector3 hitPosition = hitRay.GetPoint(result);
-
-                Vector3 intersectObj = ov.instanceMatrix.MultiplyPoint3x4(hitPosition);
-
-                float curDistance = (intersectObj - ray.origin).sqrMagnitude;
-                if (nearestDistance > curDistance) {
-                    nearestDistance = curDistance;
-                    hit.obj = ov;
-                }
+            float curDistance;
+            if (intersectCollected(ov, ray, endP, out curDistance) && nearestDistance > curDistance) {
+                nearestDistance = curDistance;
+                hit.obj = ov;
             }
         }
 
@@ -226,6 +244,49 @@
         }
 
         return false;
+    }
+
+    private void raycastCollectedAll(Ray ray, List<RaycastHitObj> hits, float distance)
+    {
+        Vector3 endP = ray.GetPoint(distance);
+
+        int items = collectItemsCount;
+        for (int i = 0; i < items; i++)
+        {
+            ObjectColliderMem ov = collectItems[i];
+            float curDistance;
+            if (!intersectCollected(ov, ray, endP, out curDistance))
+                continue;
+
+            // distance stays squared until all hits are in the list
+            RaycastHitObj hit = new RaycastHitObj();
+            hit.obj = ov;
+            hit.distance = curDistance;
+
+            // equal distances keep the collected order, as in raycastCollected
+            int place = hits.Count;
+            while (place > 0 && hits[place - 1].distance > curDistance)
+                place--;
+
+            hits.Insert(place, hit);
+        }
+
+        int count = 0;
+        while (count < hits.Count)
+        {
+            RaycastHitObj hit = hits[count];
+            float hitDistance = Mathf.Sqrt(hit.distance);
+            if (hitDistance > distance)
+                break;
+
+            hit.distance = hitDistance;
+            hit.point = ray.GetPoint(hitDistance);
+            hits[count] = hit;
+            count++;
+        }
+
+        // the list is sorted, so everything after the first far hit is too far as well
+        hits.RemoveRange(count, hits.Count - count);
     }
 
     public bool NearestPointInTrianglesCollected(Vector3 center, float r, float h, out Vector3 nearest, out Obj nearestObject)
@@ -276,78 +337,48 @@
 
     public bool RaycastCollected(Ray ray, out RaycastHitObj hit, float distance)
     {
-        if (Clipping && IsSectionClipping) {
-            if (IsClippingCube) {
-                var planes = clippingBoxPlanes;
-                var rayOrigin = ray.origin;
-                var rayEnd = ray.GetPoint(distance);
-
-                Vector3 s, e;
-                bool isClipped = false;
-
-                int count = planes.Count;
-                for (int i = 0; i < count; i++) {
-                    var type = clippingSegmentPlane(rayOrigin, rayEnd, planes[i], out s, out e);
-
-                    switch (type) {
-                        case ClippingSegmentPlaneType.ALL_NEGATIVE:
-                            hit = new RaycastHitObj();
-                            return false;
-
-                        case ClippingSegmentPlaneType.SEGMENT:
-                            isClipped = true;
-                            rayOrigin = s;
-                            rayEnd = e;
-                            break;
-                    }
-                }
-
-                if (!isClipped) {
-                    return raycastCollected(ray, out hit, distance);
-                }
-
-                var direction = rayEnd - rayOrigin;
-                var dist = direction.magnitude;
-                direction.Normalize();
-
-                var r = new Ray(rayOrigin, direction);
-                if (raycastCollected(r, out hit, dist)) {
-                    hit.distance = (hit.point - ray.origin).magnitude;
-                    return true;
-                }
-                return false;
-            }
-            else {
-                var rayOrigin = ray.origin;
-                var rayEnd = ray.GetPoint(distance);
-
-                Vector3 s, e;
-                var type = clippingSegmentPlane(rayOrigin, rayEnd, ClippingPlane, out s, out e);
-
-                switch (type) {
-                    case ClippingSegmentPlaneType.ALL_NEGATIVE:
-                        hit = new RaycastHitObj();
-                        return false;
-
-                    case ClippingSegmentPlaneType.NO_CLIP:
-                        return raycastCollected(ray, out hit, distance);
-
-                    case ClippingSegmentPlaneType.SEGMENT:
-                        var direction = e - s;
-                        var dist = direction.magnitude;
-                        direction.Normalize();
-
-                        var r = new Ray(s, direction);
-                        if (raycastCollected(r, out hit, dist)) {
-                            hit.distance = (hit.point - ray.origin).magnitude;
-                            return true;
-                        }
-                        return false;
-                }
-            }
-        }
-
-        return raycastCollected(ray, out hit, distance);
+        Ray clippedRay;
+        float clippedDistance;
+        bool isClipped;
+        if (!clipCollectedRay(ray, distance, out clippedRay, out clippedDistance, out isClipped)) {
+            hit = new RaycastHitObj();
+            return false;
+        }
+
+        if (!raycastCollected(clippedRay, out hit, clippedDistance)) {
+            return false;
+        }
+
+        if (isClipped) {
+            hit.distance = (hit.point - ray.origin).magnitude;
+        }
+        return true;
+    }
+
+    // Refills hits with one entry per collected object crossed by the ray, nearest first.
+    // Distances are measured from ray.origin even if section clipping shortens the ray.
+    public int RaycastCollectedAll(Ray ray, List<RaycastHitObj> hits, float distance)
+    {
+        hits.Clear();
+
+        Ray clippedRay;
+        float clippedDistance;
+        bool isClipped;
+        if (!clipCollectedRay(ray, distance, out clippedRay, out clippedDistance, out isClipped)) {
+            return 0;
+        }
+
+        raycastCollectedAll(clippedRay, hits, clippedDistance);
+
+        if (isClipped) {
+            for (int i = 0; i < hits.Count; i++) {
+                RaycastHitObj hit = hits[i];
+                hit.distance = (hit.point - ray.origin).magnitude;
+                hits[i] = hit;
+            }
+        }
+
+        return hits.Count;
     }
 
     #endregion
@@ -772,6 +803,63 @@
 
     float clippingHighlightThickness = 0;
 
+    // Cuts the ray down to its visible part, returns false if nothing of it is visible.
+    private bool clipCollectedRay(Ray ray, float distance, out Ray clippedRay, out float clippedDistance, out bool isClipped)
+    {
+        clippedRay = ray;
+        clippedDistance = distance;
+        isClipped = false;
+
+        if (!(Clipping && IsSectionClipping)) {
+            return true;
+        }
+
+        var rayOrigin = ray.origin;
+        var rayEnd = ray.GetPoint(distance);
+
+        if (IsClippingCube) {
+            var planes = clippingBoxPlanes;
+            int count = planes.Count;
+
+            for (int i = 0; i < count; i++) {
+                if (!clipCollectedSegment(planes[i], ref rayOrigin, ref rayEnd, ref isClipped)) {
+                    return false;
+                }
+            }
+        }
+        else if (!clipCollectedSegment(ClippingPlane, ref rayOrigin, ref rayEnd, ref isClipped)) {
+            return false;
+        }
+
+        if (isClipped) {
+            var direction = rayEnd - rayOrigin;
+            clippedDistance = direction.magnitude;
+            direction.Normalize();
+            clippedRay = new Ray(rayOrigin, direction);
+        }
+
+        return true;
+    }
+
+    private bool clipCollectedSegment(Plane plane, ref Vector3 start, ref Vector3 end, ref bool isClipped)
+    {
+        Vector3 s, e;
+        var type = clippingSegmentPlane(start, end, plane, out s, out e);
+
+        switch (type) {
+            case ClippingSegmentPlaneType.ALL_NEGATIVE:
+                return false;
+
+            case ClippingSegmentPlaneType.SEGMENT:
+                isClipped = true;
+                start = s;
+                end = e;
+                break;
+        }
+
+        return true;
+    }
+
     #endregion
 
     #region Features
